The agent list view repeats itself. Six places cast the data context to the view-model by hand, both file dialogs carry the same window setup, and the agent behind a row is looked up in two different ways. Edit, clone and delete from the row menu ignore an element whose data context is not an agent row, while export and double-click throw on it.

Please fold this into one way of doing each thing. Any action on an element that carries no agent should simply do nothing; everything else should behave as it does today.

Most handlers in this view do the same small job: find the agent the user acted on, find the view-model, and run one of its commands. The code spells that out again nearly every time. The cast of `DataContext` to `AgentListViewModel` stands in the three menu one-liners, in export, in import and in the double-tap handler, so anyone adding a row action has several slightly different examples to copy.

The repetition also hides a real inconsistency. `RunOnAgent` matches the menu item's data context against `AgentViewModel { Agent: { } agent }`, so a wrong type, a null context and a null agent all end quietly. Export and double-tap use a hard cast followed by `?.Agent`, which tolerates null but throws `InvalidCastException` for any other type. Nothing in these handlers suggests that the difference is intended; the comments beside the null checks only talk about the row's data context giving the agent and, in export, about there being no agent to act on.

So I want a single lookup, `AgentOf`, that takes the sender and gives its agent or null. The senders differ: menu items for the menu actions, a `Grid` for the double tap. Both are `FrameworkElement`, which is where `DataContext` lives, so casting to that covers them with one method. Using `as` on the context keeps the forgiving rule the three menu actions already follow. The other choice is to make everything throw, but that would turn three harmless cases into crashes, so I go the other way.

Take an element whose `DataContext` is a plain string. Today choosing edit on it does nothing, while a double tap on a `Grid` with that same context throws at the cast to `AgentViewModel`. With the shared lookup `as` yields null, `AgentOf` returns null, and both actions end without running a command. For a proper row whose `AgentViewModel` holds an agent named Ada, both reach `EditAgentCommand` with that agent, before and after.

The double tap is really just the edit action from another control, so it can go through `RunOnAgent` too. That raises a question of order. The menu one-liners read the command off the view-model before the agent is looked up, whereas the double tap checks the agent first and only then touches the view-model. If I simply passed `ViewModel.EditAgentCommand` as an argument, a double tap with neither an agent nor a view-model would start to throw where it returns today.

That combination is not absurd, because unloading the view sets `DataContext` to null. I therefore let `RunOnAgent` take a function that picks the command from the view-model and call it only after an agent has been found. The double tap keeps its order. The menu actions gain a little: with no view-model and no agent they currently fail with a null reference, and now they do nothing, which is the rule the task asks for. With an agent but no view-model, every one of them still fails as it does now.

`RunOnAgent` has to stop being static for this, since it reads the view's own context. It is private and its only callers are the handlers here, so that costs nothing. The view-model itself becomes a private `ViewModel` property that performs the cast on each read. I do not want to store it in a field: the context can change and is cleared on unload, and a stored reference would defeat the release that the unload comment describes.

Reading it late matters for the dialogs as well. Export and import both fetch the view-model after awaiting the picker, so they use whatever context the view has once the user has chosen a file. A property evaluated at that same point keeps this exactly. Export cannot use `RunOnAgent`, because its command takes an `ExportParams` with a path and it must wait for the user first, but it can share the agent lookup and keep its own null check.

The picker setup is the other plain duplicate. Both dialogs fetch the handle of `App.MainWindow` and call `InitializeWithWindow.Initialize` with it before prompting. I move that pair into `AttachToMainWindow`, taking the picker as an object since the save and open pickers are different types. I leave the rest of the two flows apart: one has a suggested name and file type choices, the other a filter, and they prompt through different methods. A common dialog routine would need more parameters than the lines it saves.

`Grid_DoubleTapped` is marked `async` but awaits nothing, so the keyword goes. The signature the markup would bind to is still void with the same parameters. The one subtle effect is that a failure such as a missing view-model now leaves the handler directly instead of being posted through the async machinery. It remains unhandled either way, so I accept that. Export and import do await their pickers and stay as they are in that respect.

Outside this class little can be affected. The type-info code creates the view with its parameterless constructor, and the chat room view holds one as `Participants`; both rely only on the public type, which does not change. The handler names and parameters stay too, as the markup probably wires them by name. The comment on unload speaks of handlers casting `DataContext`, and since that cast now sits in the property, I reword it to say that `ViewModel` then reads as null.

A test should pin the lookup rule first: for an element with an agent row, a row without an agent, a null context and a foreign context, edit, clone, delete and double tap run their command once in the first case and never in the others. Export should return before opening a dialog in those last three. It is also worth checking that double tap and the edit menu item hand the same agent to the same command, and that export and import still prompt with a picker attached to the main window. The dialog part probably needs a check by hand, since it depends on a real window.

@@ -19,21 +19,35 @@
 		this.InitializeComponent();
 	}
 
+	// Read afresh each time, because the DataContext can change and is cleared on unload.
+	private AgentListViewModel ViewModel => (AgentListViewModel)DataContext;
+
 	// The row's menu is outside the view's name scope, where Uno resolves no ElementName binding.
-	private void EditAgent_Click(object sender, RoutedEventArgs e) => RunOnAgent(sender, ((AgentListViewModel)DataContext).EditAgentCommand);
-	private void CloneAgent_Click(object sender, RoutedEventArgs e) => RunOnAgent(sender, ((AgentListViewModel)DataContext).CloneAgentCommand);
-	private void DeleteAgent_Click(object sender, RoutedEventArgs e) => RunOnAgent(sender, ((AgentListViewModel)DataContext).DeleteAgentCommand);
+	private void EditAgent_Click(object sender, RoutedEventArgs e) => RunOnAgent(sender, vm => vm.EditAgentCommand);
+	private void CloneAgent_Click(object sender, RoutedEventArgs e) => RunOnAgent(sender, vm => vm.CloneAgentCommand);
+	private void DeleteAgent_Click(object sender, RoutedEventArgs e) => RunOnAgent(sender, vm => vm.DeleteAgentCommand);
 
-	private static void RunOnAgent(object sender, ReactiveCommand<Agent, System.Reactive.Unit> command)
+	private void RunOnAgent(object sender, Func<AgentListViewModel, ReactiveCommand<Agent, System.Reactive.Unit>> command)
 	{
-		if (((MenuFlyoutItem)sender).DataContext is AgentViewModel { Agent: { } agent })
-			command.Execute(agent).Subscribe();
+		// The view-model is only needed once there is an agent to act on.
+		if (AgentOf(sender) is { } agent)
+			command(ViewModel).Execute(agent).Subscribe();
+	}
+
+	// The agent of the row that the sender belongs to, or null if it carries none.
+	private static Agent AgentOf(object sender) => (((FrameworkElement)sender).DataContext as AgentViewModel)?.Agent;
+
+	// Required for file dialogs to work
+	private static void AttachToMainWindow(object picker)
+	{
+		var hwnd = WindowNative.GetWindowHandle(App.MainWindow);
+		InitializeWithWindow.Initialize(picker, hwnd);
 	}
 
 	private async void ExportAgent_Click(object sender, RoutedEventArgs e)
 	{
 		// Get the agent from the clicked menu item
-		var agent = ((AgentViewModel)((MenuFlyoutItem)sender).DataContext)?.Agent;
+		var agent = AgentOf(sender);
 		// The Export menu item sits inside each row's template, so its DataContext is that row's
 		// AgentViewModel; without an Agent there is nothing to export.
 		if (agent == null)
@@ -46,10 +60,7 @@
 		};
 		picker.FileTypeChoices.Add("BrainSoup agent file", new List<string>() { ".bsa" });
 		picker.SuggestedFileName = agent.Name;
-
-		// Required for file dialogs to work
-		var hwnd = WindowNative.GetWindowHandle(App.MainWindow);
-		InitializeWithWindow.Initialize(picker, hwnd);
+		AttachToMainWindow(picker);
 
 		// Prompt the user
 		var file = await picker.PickSaveFileAsync();
@@ -58,9 +69,8 @@
 			return;
 
 		// Tell the view-model to export the agent
-		var vm = (AgentListViewModel)DataContext;
 		// Execute returns a cold observable, so the command runs only once it is subscribed.
-		vm.ExportAgentCommand.Execute(new AgentListViewModel.ExportParams
+		ViewModel.ExportAgentCommand.Execute(new AgentListViewModel.ExportParams
 		{
 			Agent = agent,
 			Path = file.Path
@@ -75,10 +85,7 @@
 			SuggestedStartLocation = PickerLocationId.DocumentsLibrary
 		};
 		picker.FileTypeFilter.Add(".bsa");
-
-		// Required for file dialogs to work
-		var hwnd = WindowNative.GetWindowHandle(App.MainWindow);
-		InitializeWithWindow.Initialize(picker, hwnd);
+		AttachToMainWindow(picker);
 
 		// Prompt the user
 		var file = await picker.PickSingleFileAsync();
@@ -86,28 +93,17 @@
 			return;
 
 		// Tell the view-model to start the import
-		var vm = (AgentListViewModel)DataContext;
-		vm.ImportAgentCommand.Execute(file.Path).Subscribe();
+		ViewModel.ImportAgentCommand.Execute(file.Path).Subscribe();
     }
 
-	private async void Grid_DoubleTapped(object sender, DoubleTappedRoutedEventArgs e)
-	{
-		// Get the agent from the double-clicked previewer
-		var agent = ((AgentViewModel)((Grid)sender).DataContext)?.Agent;
-		// The same handler serves both the participant and non-participant lists, and the row's
-		// DataContext says which agent to edit.
-		if (agent == null)
-			return;
-
-		// Edit this agent
-		var vm = (AgentListViewModel)DataContext;
-		vm.EditAgentCommand.Execute(agent).Subscribe();
-	}
+	// The same handler serves both the participant and non-participant lists, and the row's
+	// DataContext says which agent to edit.
+	private void Grid_DoubleTapped(object sender, DoubleTappedRoutedEventArgs e) => RunOnAgent(sender, vm => vm.EditAgentCommand);
 
 	private void UserControl_Unloaded(object sender, RoutedEventArgs e)
 	{
 		// Clearing the DataContext on unload releases the view-model this view holds; any later
-		// handler that casts DataContext would then get null.
+		// handler that reads ViewModel would then get null.
 		DataContext = null;
 	}
 }
